The purchase order service only exposes its status enum as a raw type, so any screen or report that needs a status filter or a readable status has to inspect that type itself. Anyone holding the service should be able to get the available statuses with number, name and display text, and the text for a single status number. Existing implementations must keep compiling unchanged.

The only member of the contract that tells a caller which statuses exist is the StatusType property, a bare Type documented as the status enum type. That is enough to identify the enum but not to use it. Filling a filter list, or turning a number into words, means walking the members by reflection, reading any description attribute and choosing a fallback. Each consumer would have to write that and settle the details alone, so two of them could easily show different text for the same status.

Since everything needed follows from StatusType, I put the work next to it on the interface, as two methods with bodies. Abstract members would force every implementing class to supply the same reflection code, and would stop existing ones compiling until they did. The price is that a method with a body is reachable only through the interface type, not through a variable of the concrete class. It also means the dynamic API layer probably won't publish these as endpoints, because it most likely looks at the class's own public methods; that still has to be checked, but in-process use is the aim here. PurchaseOrderAuditSubject forwards CheckAsync to the service, and that signature is untouched.

GetStatusOptions reads the public static fields of the enum and returns the number, the member name and the display text as a named tuple, the way the audit methods already return their results. The text is the DescriptionAttribute value, or the member name when there is no attribute. I sort by number because reflection does not promise any field order. The number is a long, so an enum backed by a wider type than int is not cut short. The attribute and the binding flags need System.ComponentModel and System.Reflection imported.

Take an imaginary enum with Closed = 9, undecorated, and Pending = 1, described as 待审核. Today a caller gets just the Type object. With the new members the options are (1, Pending, 待审核) followed by (9, Closed, Closed). GetStatusText gives 待审核 for 1 and Closed for 9. For 5, which matches no member, it gives the string 5, because I would rather a list page show an unfamiliar number than fail on one old row.

Two members sharing a value both appear in the options, while the text lookup takes the first one it meets. A combined flags value that has no member of its own comes back as its number. An attribute holding an empty description yields empty text, since only a missing attribute or a null description triggers the fallback. A test can use a small stub implementation whose StatusType is an enum declared out of numeric order, called through the interface, and pin the ordering, the described and undescribed members, and the unknown number. That the stub compiles without defining either method also pins the compatibility promise.

@@ -3,6 +3,8 @@
 using RenneVik.Request;
 using RenneVik.Warehouse.Request;
 using RenneVik.Warehouse.Response;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace RenneVik.Warehouse.Service;
 
@@ -53,6 +55,36 @@
     /// <summary>状态枚举类型</summary>
     Type StatusType { get; }
 
+    /// <summary>获取全部状态选项（按状态值升序）</summary>
+    /// <remarks>显示文本取自成员的描述特性，未标注时使用成员名称</remarks>
+    IReadOnlyList<(long Value, string Name, string Description)> GetStatusOptions()
+    {
+        return StatusType
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(field => (
+                Value: Convert.ToInt64(field.GetValue(null)),
+                Name: field.Name,
+                Description: field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? field.Name))
+            .OrderBy(option => option.Value)
+            .ToList();
+    }
+
+    /// <summary>获取状态值对应的显示文本</summary>
+    /// <param name="status">状态值</param>
+    /// <returns>显示文本；状态值未定义时返回其数字文本</returns>
+    string GetStatusText(long status)
+    {
+        foreach (var option in GetStatusOptions())
+        {
+            if (option.Value == status)
+            {
+                return option.Description;
+            }
+        }
+
+        return status.ToString();
+    }
+
     /// <summary>检查订单能否审核</summary>
     Task<bool> CheckAsync(long id, CancellationToken cancellationToken = default);
 
